The depot panel can hide weapons from the player. The grid is sized from the item configs with MergeType 1, yet one of its two toggles lists weapons with MergeType 0, and any of those beyond the last cell silently never appear. The panel can also open with empty cells when the toggle for its default show type is already on. Every weapon of the selected type should have a cell, and the default list should be filled on opening. Where both lists already fit, the number of cells should stay as it is.

The panel does two jobs that have to agree with each other: it decides how many cells exist, and it decides which weapons go into them. At the moment the two decisions use different rules. DoInit counts every item config whose MergeType is 1, whatever kind of item it is. The showType setter builds a list of weapons whose MergeType equals the selected value, and that value can be 0 as well as 1. Nothing ties the size of the grid to the length of the MergeType 0 list.

The failure is silent because of how the cells are filled. The loop after the list runs over mediators.Count, not over the list, so a list shorter than the grid is padded with null, while a longer list is simply cut off. There is no exception and no sign on screen that something is missing. For MergeType 1 this cannot happen, since the listed weapons are a subset of the configs that were counted. For MergeType 0 it depends entirely on the config data.

Take a config set with three entries of MergeType 1, two of which pass the weapon filter, and five weapons of MergeType 0 that pass it. Today the count is 3. Selecting show type 0 builds a list of five and hands out the first three, so two weapons can never be seen. With the new count the grid gets the largest of 3, 5 and 2, which is 5, and all five weapons have a cell. Selecting show type 1 then fills two cells and leaves three with null, where today it leaves one.

The second weakness is in DoStart. It only assigns isOn on the matching toggle and relies on that toggle's listener to set showType. A Unity Toggle raises onValueChanged only when its value really changes. If toggle2 is already on when DoStart runs with a defaultShowType of 0, the assignment does nothing, no event arrives, selected stays at -1 and no cell receives data. Whether the prefab has a toggle on by default still has to be checked, but the panel should not depend on that setting.

Both problems come down to the same promise, that the depot shows the whole list for the type it claims to be showing, so I treat them together. To keep the sizing and the filling from drifting apart again, I want one definition of which weapons belong to a show type. The filter therefore moves out of the setter into GetWeapons, which takes the type as an argument, and both the setter and the cell count use it. The conditions stay exactly as they are, apart from comparing with the argument instead of selected.

CountCells starts from the same MergeType 1 count as before and raises it to the length of each list named in showTypes. I keep the old count as a floor on purpose. Sizing the grid purely from the lists would be tidier, but it would remove empty cells that appear today whenever some MergeType 1 entries are not listed weapons. Those blanks may well be part of the look of the panel, and nothing about the missing weapons calls for dropping them.

An alternative is to create further cells inside the setter when a longer list turns up. I decide against it because each cell is registered with the owning system during DoInit, and a mediator added later, after the panel has started, would probably need its own init and start handling. Counting up front keeps creation in one place and leaves the grid at a fixed size while the player switches between toggles.

For the opening state, DoStart sets showType directly after turning the toggle on. When the toggle was off, its listener has already set the same value, and the setter ignores a repeat, so the cells are not filled twice. When the toggle was on already, the direct assignment is the one that fills them. Assigning showType before isOn would work equally well, but the present order keeps the toggle event as the usual route and the explicit value as the backstop.

With defaultShowType 0 and toggle2 already on, the present lines leave selected at -1 and every cell without data. Under the new lines selected becomes 0 and the cells receive the MergeType 0 weapons. With toggle2 off at the start, both versions end with selected at 0 and the same entries handed out in the same order. A defaultShowType other than 0 or 1 still matches neither case, and the existing comment about that remains correct.

The cost is small. DoInit walks the item configs three times instead of once, and each switch of toggle walks them once, as now. I do not keep the lists between DoInit and the setter, because that adds state to maintain for a panel that opens rarely and reads a config table. The order of the weapons is still the order of itemConfig.Values, so no entry that is visible today changes position.

Some comments need to follow. The header says the grid has one cell per config with MergeType 1 and that the toggle's listener alone refills the cells, and neither is the whole story any more. The note on selected speaks only of toggle events, while DoStart now supplies a value as well. DepotSystem obtains this mediator with GetComponent and passes it to AddMediator, and that keeps working since no public member changes.

A test should pin down the grid size for three shapes of data: more MergeType 0 weapons than MergeType 1 configs, fewer of them, and none at all. In the first shape every weapon must reach a cell, and in the other two the count must equal the number of MergeType 1 configs. It should also open the panel with the default toggle off and with it already on, and expect identical cell data from both.

@@ -1,10 +1,10 @@
 /*
  * Shows a depot panel as a grid of item cells, then fills them from a weapon list filtered by two
- * toggles. The grid has one cell per item config with MergeType 1. DoInit wires the toggles and
- * close button, creates the cells under contain and registers each with the owning system. DoStart
- * then switches on the toggle that matches the DepotData's defaultShowType, and that toggle's
- * listener sets showType, which refills the cells. The close button removes the whole system from
- * the stage.
+ * toggles. The grid has one cell per item config with MergeType 1, or more when a toggle's list is
+ * longer than that. DoInit wires the toggles and close button, creates the cells under contain and
+ * registers each with the owning system. DoStart then switches on the toggle that matches the
+ * DepotData's defaultShowType and sets showType to the same value, so the cells are filled even if
+ * that toggle was on already. The close button removes the whole system from the stage.
  */
 using DG.Tweening;
 using RSG;
@@ -39,10 +39,13 @@
 
     private DepotData skinSystemData;
     /// <summary>
-    /// Last value given to showType. It starts at -1 so the first toggle event always refills the
-    /// cells; later repeats of the same value are ignored.
+    /// Last value given to showType. It starts at -1 so the first value, from a toggle event or from
+    /// DoStart, always refills the cells; later repeats of the same value are ignored.
     /// </summary>
     int selected = -1;
+
+    /// <summary>Show types that toggle2 and toggle1 select, in that order.</summary>
+    private static readonly int[] showTypes = { 0, 1 };
 
 
     public override IPromise DoInit()
@@ -65,14 +68,7 @@
        
 
         app.touchSystem.Regist(BtnClose, OnBtnCloseClick);
-        int count = 0;
-
-        foreach (var item in app.configData.itemConfig.Values)
-        {
-            if (item.MergeType == 1) {
-                count++;
-            }
-        }
+        int count = CountCells();
 
         // DetachChildren unparents whatever sits under contain, so only the cells created below
         // stay in the grid.
@@ -91,6 +87,46 @@
     }
 
     /// <summary>
+    /// Number of cells the grid needs: the number of item configs with MergeType 1, raised to the
+    /// length of the longest list a toggle can show, so that no listed weapon is left without a cell.
+    /// </summary>
+    int CountCells()
+    {
+        int count = 0;
+        foreach (var item in app.configData.itemConfig.Values)
+        {
+            if (item.MergeType == 1)
+            {
+                count++;
+            }
+        }
+        foreach (int type in showTypes)
+        {
+            count = Mathf.Max(count, GetWeapons(type).Count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Weapons listed under the given show type, in config order.
+    /// </summary>
+    List<ItemConfig> GetWeapons(int type)
+    {
+        List<ItemConfig> weapons = new List<ItemConfig>();
+        foreach (var item in app.configData.itemConfig.Values)
+        {
+            // Keeps weapons whose MotionType is not the enum default, whose MergeType equals
+            // the given show type and whose WeaponType is not Roll.
+            if (item.EquipType == EquipType.Weapon && item.MotionType != default(MotionType)
+                && item.MergeType == type && item.WeaponType != WeaponType.Roll)
+            {
+                weapons.Add(item);
+            }
+        }
+        return weapons;
+    }
+
+    /// <summary>
     /// Write-only property that rebuilds the filtered list and hands each cell one entry by index,
     /// with null for cells past the end. For example, with 5 cells and 3 matching configs, cells 0
     /// to 2 get configs and cells 3 and 4 get null.
@@ -104,17 +140,7 @@
             }
             selected = value;
            
-            List<ItemConfig> skillList = new List<ItemConfig>();
-            foreach (var item in app.configData.itemConfig.Values)
-            {
-                // Keeps weapons whose MotionType is not the enum default, whose MergeType equals
-                // the selected show type and whose WeaponType is not Roll.
-                if (item.EquipType == EquipType.Weapon && item.MotionType != default(MotionType)
-                    && item.MergeType == selected && item.WeaponType != WeaponType.Roll)
-                {
-                    skillList.Add(item);
-                }
-            }
+            List<ItemConfig> skillList = GetWeapons(selected);
             for (int i = 0; i < mediators.Count; i++)
             {
                 mediators[i].data = (skillList.Count > i) ? skillList[i] : null;
@@ -130,10 +156,14 @@
         switch (skinSystemData.defaultShowType)
         {
             case 0:
+                // A toggle that is on already raises no event, so both cases also set showType
+                // themselves. After an event this is a repeat and is ignored.
                 toggle2.isOn = true;
+                showType = 0;
                 break;
             case 1:
                 toggle1.isOn = true;
+                showType = 1;
                 break;
         }
         return base.DoStart();
